The ribbon group panel works out the gap before each child twice, once when measuring and once when arranging, with the same minimums and separator arithmetic written out in both places. The rule for whether a control group wants a separator is also spelled out twice, for the earlier and the later neighbour. If one copy is adjusted and the other forgotten, the measured width stops matching the arranged layout, or the two neighbours follow different rules. Please have each rule stated once. Layout, separator positions and sizes must stay exactly as they are today.

The panel has two layout passes that must agree on one thing: how much room goes in front of a child that follows another child. Today each pass answers that for itself. The arrange pass picks a separator mode, computes a padding and advances `offset`; the measure pass evaluates an equivalent condition and grows `width`. The arithmetic matches, but only because the same expressions have been typed twice.

The numbers involved are easy to get wrong in one place. With a full separator, the padding is the largest of 6, `previousWidth` and `leadingSpacer`, and the total is 1 plus twice that padding. Without one, the gap is the largest of 2 and the same two spacers. If someone raises the 6 in the arrange code alone, children are placed further right than the measured width allows for, and nothing in the compiler or the types points at the mismatch.

The second duplication sits in `GetSeparatorMode`. The switch over `RibbonControlGroupSeparatorMode` appears once for `previousChild` and once for `child`, with identical arms. Both compare the variant sizes of the same pair, so the only real difference is whose `SeparatorMode` is being consulted. A new enum value, or a changed comparison, would have to be handled in both switches, and missing one would make the result depend on which side of the gap a group happens to be.

For the gap, I want one static method, `GetSpacing`, that takes the children, the index, the orientation and the two spacer extents and returns the total distance. The arrange pass needs one more fact than the measure pass, namely where inside the gap the separator sits. I return that through a nullable `separatorPadding`: a value means a separator is drawn that far into the gap, null means there is none. The measure pass discards it.

I considered returning only the padding and letting each caller add 1 plus twice the padding. That would leave the formula in two places, which is the very thing I want to be rid of. Merging the measure and arrange loops entirely is also tempting, but the two do different work around the gap, and a shared loop would need callbacks or flags that cost more clarity than they save. Sharing just the gap calculation is the smallest step that ties the two widths together.

For the separator rule, I add `GetSeparatorPreference`, which takes the control being asked plus the pair being compared. It returns null when the control is not a `RibbonControlGroup`, which matches the current behaviour where the nullable stays null if the type test fails. Otherwise it returns the switch result. Keeping three states matters: null means no opinion, false is a veto, and true is a request, and the check that follows depends on telling the first two apart. Collapsing the result to a plain bool would let a neighbour that is not a control group suppress a separator it has no say in.

The order of evaluation in `GetSeparatorMode` stays as it is. The later child is only asked when the previous one has not answered false, and a full separator is still returned only when neither side says false and at least one says true. I keep that nesting rather than flattening it, because it leaves the combining logic recognisable and avoids extra variant size lookups.

Take a vertical layout where `offset` is 100, both spacers are 0 and a separator applies. The present arrange code computes a padding of 6, adds a rectangle at 106 with a width of 1, and moves `offset` to 113; the present measure code adds 13 to `width`. With `GetSpacing`, the padding comes back as 6 and the return value is 13, so the rectangle is still at 106, `offset` still ends at 113, and the measure pass still adds 13.

Now let `previousWidth` be 8 and `leadingSpacer` be 4. With a separator, the present lines give a padding of 8 and a total of 17, and the new method gives the same. Without one, both give 8, since the larger spacer exceeds the minimum of 2. With spacers of 0 and a horizontal orientation, the separator mode is never consulted in either form and the gap is 2. The new method keeps that by testing the orientation first in its condition.

The guards around the calls stay with their callers. The arrange pass asks for spacing only when `visiblePanels++` was already above zero and the child has a positive desired width, and I do not move either test into the shared method. Doing so would mean deciding how the counter behaves for children without width, which is a layout question rather than a duplication one. The `isVertical` locals lose their purpose once the orientation is passed along, so they go in both passes.

The separator's vertical extent, starting at 7 with the height reduced by 14 and clamped at zero, concerns only drawing and remains in the arrange pass. The rectangle's width of 1 and the 1 in the total do now live in different methods. I accept that for the moment, since the thickness is a single literal in each and the padding, which is the part that varies, has one source. All the new members are private, so nothing changes for code outside the class. `RibbonControlGroup` refers to `RibbonGroupPanel` by type when it invalidates measure up the visual ancestor path, and that keeps working unchanged.

A test should pin the equality between the two passes as well as the individual values. Useful cases are two neighbouring groups with `Always`, a pair where one side evaluates to false while the other asks for a separator, and a control group beside a control of another type. The variant size modes deserve a matching and a non-matching pair, with the deciding mode placed first on the earlier group and then on the later one. For each, the distance between the arranged children should equal what measuring accounts for, both with zero spacers and with a spacer larger than 6.

@@ -55,7 +55,6 @@
 		int visiblePanels = 0;
 		double previousWidth = 0;
 		var isSimplfiedMode = Owner?.LayoutMode == RibbonLayoutMode.Simplified;
-		var isVertical = (orientation == Orientation.Vertical);
 		var children = this.Children.Where(e => e.IsVisible).ToList();
 		for (int childIndex = 0; childIndex < children.Count; childIndex++) {
 			Control child = children[childIndex];
@@ -64,20 +63,10 @@
 			// Add spacing
 			if (visiblePanels++ > 0) {
 				if (child.DesiredSize.Width > 0) {
-					// Get the separator mode
-					var separatorMode = RibbonGroupPanel.SeparatorMode.None;
-					if (isVertical) {
-						separatorMode = GetSeparatorMode(children, childIndex);
-					}
-						
-					if (separatorMode == RibbonGroupPanel.SeparatorMode.Full) {
-						var padding = Math.Max(6, Math.Max(previousWidth, leadingSpacer));
-						(separatorRects ??= new()).Add(new Rect(offset + padding, 7, 1, Math.Max(0, finalSize.Height - 14)));
-						offset += 1 + (2 * padding);
-					}
-					else {
-						offset += Math.Max(2, Math.Max(previousWidth, leadingSpacer));
-					}
+					var spacing = GetSpacing(children, childIndex, orientation, previousWidth, leadingSpacer, out var separatorPadding);
+					if (separatorPadding.HasValue)
+						(separatorRects ??= new()).Add(new Rect(offset + separatorPadding.Value, 7, 1, Math.Max(0, finalSize.Height - 14)));
+					offset += spacing;
 				}
 			}
 
@@ -122,6 +111,38 @@
 	/// <see langword="null"/>.
 	/// </value>
 	internal RibbonGroup Owner => base.TemplatedParent as RibbonGroup;
+	
+	/// <summary>
+	/// Gets whether a control requests (<see langword="true"/>) or rejects (<see langword="false"/>) a separator between
+	/// two neighboring children, or <see langword="null"/> if the control has no preference.
+	/// </summary>
+	private static bool? GetSeparatorPreference(Control control, Control previousChild, Control child) {
+		if (control is not RibbonControlGroup controlGroup)
+			return null;
+
+		return controlGroup.SeparatorMode switch {
+			RibbonControlGroupSeparatorMode.Always => true,
+			RibbonControlGroupSeparatorMode.StackingNeighborDifferentVariantSize => (BarControlService.GetVariantSize(previousChild) != BarControlService.GetVariantSize(child)),
+			RibbonControlGroupSeparatorMode.StackingNeighborSameVariantSize => (BarControlService.GetVariantSize(previousChild) == BarControlService.GetVariantSize(child)),
+			_ => false,
+		};
+	}
+	
+	/// <summary>
+	/// Gets the total spacing in front of a child that follows another child, along with the padding on each side of
+	/// the separator, which is <see langword="null"/> if there is no separator.
+	/// </summary>
+	private static double GetSpacing(IList<Control> children, int childIndex, Orientation orientation, double previousSpacer, double leadingSpacer, out double? separatorPadding) {
+		var spacer = Math.Max(previousSpacer, leadingSpacer);
+		if (orientation == Orientation.Vertical && GetSeparatorMode(children, childIndex) == SeparatorMode.Full) {
+			var padding = Math.Max(6, spacer);
+			separatorPadding = padding;
+			return 1 + (2 * padding);
+		}
+
+		separatorPadding = null;
+		return Math.Max(2, spacer);
+	}
 	
 	private static SeparatorMode GetSeparatorMode(IList<Control> children, int childIndex) {
 		// Check that the requested child is not first and there is a previous item
@@ -136,30 +157,14 @@
 
 			// Evaluate the separator modes
 			if (previousChild != null) {
-				bool? previousSeparator = null;
-				bool? nextSeparator = null;
 				var child = children[childIndex];
 
 				// Previous child's separator mode
-				if (previousChild is RibbonControlGroup previousGroup) {
-					previousSeparator = previousGroup.SeparatorMode switch {
-						RibbonControlGroupSeparatorMode.Always => true,
-						RibbonControlGroupSeparatorMode.StackingNeighborDifferentVariantSize => (BarControlService.GetVariantSize(previousChild) != BarControlService.GetVariantSize(child)),
-						RibbonControlGroupSeparatorMode.StackingNeighborSameVariantSize => (BarControlService.GetVariantSize(previousChild) == BarControlService.GetVariantSize(child)),
-						_ => false,
-					};
-				}
+				bool? previousSeparator = GetSeparatorPreference(previousChild, previousChild, child);
 
 				// Child's separator mode
 				if (previousSeparator != false) {
-					if (child is RibbonControlGroup childGroup) {
-						nextSeparator = childGroup.SeparatorMode switch {
-							RibbonControlGroupSeparatorMode.Always => true,
-							RibbonControlGroupSeparatorMode.StackingNeighborDifferentVariantSize => (BarControlService.GetVariantSize(previousChild) != BarControlService.GetVariantSize(child)),
-							RibbonControlGroupSeparatorMode.StackingNeighborSameVariantSize => (BarControlService.GetVariantSize(previousChild) == BarControlService.GetVariantSize(child)),
-							_ => false,
-						};
-					}
+					bool? nextSeparator = GetSeparatorPreference(child, previousChild, child);
 					if (nextSeparator != false) {
 						// Evaluate the combined scenarios
 						if (previousSeparator == true || nextSeparator == true) 
@@ -184,7 +189,6 @@
 		var height = 0.0;
 		var visiblePanels = 0;
 		var previousWidth = 0.0;
-		var isVertical = (orientation == Orientation.Vertical);
 		var children = this.Children.Where(e => e.IsVisible).ToList();
 		for (int childIndex = 0; childIndex < children.Count; childIndex++) {
 			Control child = children[childIndex];
@@ -196,10 +200,7 @@
 
 			// Add spacing
 			if (visiblePanels++ > 0) {
-				if (isVertical && GetSeparatorMode(children, childIndex) == SeparatorMode.Full)
-					width += 1 + (2 * Math.Max(6, Math.Max(previousWidth, leadingSpacer)));
-				else
-					width += Math.Max(2, Math.Max(previousWidth, leadingSpacer));
+				width += GetSpacing(children, childIndex, orientation, previousWidth, leadingSpacer, out _);
 			}
 
 			// Update values
